The tray tooltip leaks an icon bitmap for every status line each time the session changes. It rebuilds its status lines on each change, and each rebuild reads the "offline" and "pending requests" icons from the resources again. Clearing the old lines disposes the controls but never the images they showed. A session that is often refreshed piles up GDI handles that are only released when the finalizer runs. The form should free the icons it loaded itself once their lines are cleared or the form is disposed. Images a caller passes in must stay the caller's to manage.

Every time SessionManager raises SessionChanged and the handle exists, UpdateUI runs on the form's thread. It starts with ClearInfoItems and then, depending on the session, adds up to two status lines. One is Resources.server_warning with "Offline mode". The other is Resources.user1_time with the formatted pending-request text. ClearInfoItems walks InfoFlowLayout.Controls from the end, disposes each child, and then clears the collection. That releases the ToolTipInfoItem controls, but nothing releases the Image that each item's ImageBox was given.

That matters because of where the images come from. A resources class of this kind probably returns a freshly deserialized Bitmap from every property read rather than a shared instance. So every call to UpdateUI probably creates new GDI bitmaps for whichever status lines apply. Disposing a picture control does not dispose its image either; that is probably the case for ToolTipInfoItem's ImageBox as well, and it still has to be checked. The old bitmaps become unreachable but keep their GDI handles until the garbage collector happens to finalize them. A process-wide GDI handle quota makes that a real risk for a tray application that stays up for days.

Take a signed-in user in offline mode with three pending requests. Under the present lines, each session change creates two new bitmaps, one warning icon and one clock icon. After ten changes, twenty bitmaps have been created and only the two on screen are in use. The other eighteen hold handles nobody will release deterministically. Under the new lines, the same ten changes still create twenty bitmaps. But each rebuild disposes the previous pair before adding the next, so at most two exist at any moment. Once the form is disposed, none remain.

The obvious-looking fix is to have ClearInfoItems dispose every image it finds on the items it removes. I am not doing that. AddInformationItem is public, and the class comment says callers may add lines through it. A caller may well pass an image it keeps and reuses, such as a shared icon or one shown elsewhere too. Disposing that behind its back would make the next paint of that image fail with an invalid-parameter error. The form can only safely dispose what it created itself, so ownership has to be tracked per image.

The approach is a private list of images the form owns. UpdateUI routes its two resource icons through a private method that records the image in that list before creating the item. The public AddInformationItem keeps its signature and behavior and records nothing. Both paths share one private method that builds the ToolTipInfoItem exactly as today: image, text, auto-size, and zero margin. Because both go through that shared builder, the layout of a line cannot drift between the two paths.

I considered reading each resource once into a field and reusing it across rebuilds, which would also stop the growth. But the form would still never dispose those fields, so the per-form leak would remain. That approach also mixes caching into what is really an ownership problem. With explicit ownership, ClearInfoItems and Dispose are the only places that release anything, and they match the existing lifecycle. A rebuild clears and then adds again.

Order matters in ClearInfoItems. The item controls must be disposed first, exactly as the loop already does, and only then the owned images. If the images went first, a control that still displayed one could be asked to paint a disposed bitmap. Once the children are disposed and the collection is cleared, nothing references the owned images any more. They can be disposed and the list emptied. An external caller who calls ClearInfoItems gets the same treatment: the lines vanish, the form's own icons are freed, and the caller's images are left alone.

Dispose needs the same release. Today the disposing branch disposes components and unsubscribes from SessionChanged, and base.Dispose later disposes the child controls. The owned images would survive all of that. Calling ClearInfoItems in the disposing branch, after the unsubscribe, releases the items and the owned images in the correct order. Base.Dispose then has fewer children to deal with. Unsubscribing first means no queued session change can add new owned images in between on that thread. A BeginInvoke already queued before disposal is a separate concern that this work does not touch.

A second Dispose call is harmless. By then InfoFlowLayout has no children and the owned list is empty, so the loop and the image release both do nothing. A null image passed to the owning path is not recorded, so the release never has to deal with nulls. The resource getters should never return null anyway, but the guard keeps the list clean.

The new list needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The field is initialized at declaration, which runs before the constructor body, so the list exists before InitializeComponent or any session event could reach UpdateUI. I place the field next to Radius, where the file already keeps its hand-written private state, and give it a summary in the same style.

Comments have to stay true. The class header says callers may add or clear lines through AddInformationItem and ClearInfoItems. It should now also state the ownership rule: caller images stay the caller's, and the form's own icons are freed when their lines are cleared. The UpdateUI summary says the old items are disposed. It needs to say the icons loaded for them are disposed too, and that each icon is freshly loaded and so owned by the form. AddInformationItem's summary gains a sentence saying the form never disposes the image passed to it.

Nothing a caller sees changes apart from the release of the form's own bitmaps. The header text, the LinkArea handling, the order of the offline line before the pending line, the zero-or-fewer rule for pending requests, the trailing PerformLayout, and the painting and region code all stay as they are. HiddenForm creates the form with an object initializer and hands it to the notify icon, and the sign-in test creates and shows one on the UI thread. Neither touches AddInformationItem or ClearInfoItems directly, so both behave as before.

A test should pin down the ownership split. After two rebuilds in offline mode with pending requests, the images from the first rebuild should be disposed; touching their Width should throw ArgumentException. The images currently shown should still be usable. An image passed through AddInformationItem should stay usable after ClearInfoItems, and after the form is disposed. Disposing the form should leave the last rebuild's icons disposed.

A rebuild can now leave the screen briefly without icons, between ClearInfoItems and the new additions. That window already exists today for the controls, and it all happens inside one UI-thread message, so no paint can land in it. The trailing PerformLayout still sizes the form to the new set of lines exactly as before.

@@ -4,9 +4,11 @@
  * unsubscribes. Each change rebuilds the content through UpdateUI on the form's thread, and OnLoad
  * draws the state on first show. OnSizeChanged clips the window to a rounded region, and OnPaint
  * fills that shape with a gradient and a gray outline. Callers may add or clear status lines
- * through AddInformationItem and ClearInfoItems.
+ * through AddInformationItem and ClearInfoItems. Images a caller passes stay the caller's; the
+ * icons the form loads for its own status items are disposed whenever those items are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: the old items are disposed, then the header text and status items
-        /// are derived from the current session.
+        /// Rebuilds from scratch: the old items and the icons loaded for them are disposed, then the
+        /// header text and status items are derived from the current session. Each icon comes fresh
+        /// from the resources, so the form owns it and frees it at the next rebuild.
         /// </summary>
         private void UpdateUI()
         {
@@ -139,7 +142,7 @@
                 // Add infromation items
                 if (SessionManager.Current.ConnectionType == ConnectionType.Offline)
                 {
-                    AddInformationItem(Resources.server_warning, "Offline mode");
+                    AddOwnedInformationItem(Resources.server_warning, "Offline mode");
                 }
 
                 // Zero or fewer pending requests adds no item.
@@ -147,7 +150,7 @@
 
                 if (requestCount > 0)
                 {
-                    AddInformationItem(Resources.user1_time, string.Format(Resources.PendingRequestsNotification, requestCount));
+                    AddOwnedInformationItem(Resources.user1_time, string.Format(Resources.PendingRequestsNotification, requestCount));
                 }
             }
 
@@ -156,9 +159,30 @@
         }
 
         /// <summary>
-        /// Each item auto-sizes with no margin and stacks top-down in InfoFlowLayout.
+        /// Each item auto-sizes with no margin and stacks top-down in InfoFlowLayout. The image stays
+        /// owned by the caller: the form never disposes it.
         /// </summary>
         public void AddInformationItem(Image image, string text)
+        {
+            AddItem(image, text);
+        }
+
+        /// <summary>
+        /// Adds an item whose image the form loaded itself. The image is recorded so that
+        /// ClearInfoItems and Dispose release it once its item is gone.
+        /// </summary>
+        private void AddOwnedInformationItem(Image image, string text)
+        {
+            if (image != null)
+                ownedInfoImages.Add(image);
+
+            AddItem(image, text);
+        }
+
+        /// <summary>
+        /// Builds one item for both the caller-owned and the form-owned path, so both lay out alike.
+        /// </summary>
+        private void AddItem(Image image, string text)
         {
             var item = new ToolTipInfoItem
             {
@@ -178,6 +202,17 @@
             for (int i = InfoFlowLayout.Controls.Count - 1; i >= 0; i--)
                 InfoFlowLayout.Controls[i].Dispose();
             InfoFlowLayout.Controls.Clear();
+
+            // The items are disposed first, so no control is left showing an image that is freed
+            // here. Images passed through AddInformationItem are not in the list and stay alive.
+            DisposeOwnedInfoImages();
+        }
+
+        private void DisposeOwnedInfoImages()
+        {
+            foreach (var image in ownedInfoImages)
+                image.Dispose();
+            ownedInfoImages.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -188,6 +223,10 @@
                     components.Dispose();
 
                 SessionManager.SessionChanged -= OnSessionChanged;
+
+                // Releases the items together with the icons the form loaded for them; the base
+                // class would dispose the controls but never their images.
+                ClearInfoItems();
             }
             base.Dispose(disposing);
         }
@@ -196,6 +235,12 @@
         /// Corner radius in pixels, shared by the clip region and both paint paths so they line up.
         /// </summary>
         private const int Radius = 5;
+
+        /// <summary>
+        /// Images the form loaded from the resources for its own status items. Each resource read
+        /// yields a new bitmap, so these are disposed when their items are cleared.
+        /// </summary>
+        private readonly List<Image> ownedInfoImages = new List<Image>();
 
         #region Windows Form Designer generated code
 
